When the device is offline, a cached GET is answered from the stored copy even if that copy has expired. When the device is connected but the server is down or times out, the same GET fails, although an expired copy may be sitting on the device. Users then get an error where being fully offline would have shown them data.

A GET that ends in 502, 503 or 504, including our own timeout, should return the stored copy when there is one, as a normal successful result whose message carries the failure reason. Forced refreshes, other methods and other error codes must behave as they do now.

The barrel check treats connectivity as the only reason to accept an old entry. Its first condition needs `!CrossConnectivity.Current.IsConnected` together with `Barrel.Current.Exists(cacheKey)`, and its own description says that online only an unexpired entry is returned. That is right before a request is sent, because a connected device should try for fresh data first. The gap is afterwards: `ExecuteAsync` hands back whatever `ProceedResponse` makes of the response and never looks at the barrel again, even when the request has shown that the server is out of reach.

A connected phone with a dead server is, for the user, much the same as a phone with no network. The client's timeout is 200 seconds, after which `SendAsync` throws `TaskCanceledException` and `ExecuteAsync` reports `ServiceUnavailable`. So someone can wait more than three minutes and get an error, while airplane mode would give them last week's list at once.

Take a GET without `forceRefresh` whose entry expired yesterday, on a connected device, with a request that times out. Under the present lines the check refuses the entry because the device is connected, and the caller ends up with `ServiceUnavailable`. Under the new lines the failure is still built first, then the barrel is asked again with expired entries allowed, and the caller gets `OK` with the stored data and the failure's reason phrase in `Message`. If the same GET has no stored entry, `Exists` is false, the second check does not return `OK`, and the caller receives the same `ServiceUnavailable` result as today.

I keep this inside the service and do not add a parameter to `ExecuteAsync`. The class is registered in the container as `IRestQuery`, so callers go through that interface, and an extra parameter on the class method, even an optional one, would stop it from matching the interface member. The existing `forceRefresh` argument already says what I need: a caller who passes true wants fresh data or an honest failure, so the fallback stays away from it. Accepting expired entries in the very first check is no alternative, since it would stop connected devices from refreshing anything that is already stored unless `forceRefresh` is true.

The barrel check gets an `allowExpired` argument, false by default, so the call made before sending keeps its meaning. Reusing it beats a second reader, because the check already reports a throwing barrel as `ServiceUnavailable`. If the barrel itself is broken, the fallback simply doesn't get `OK` and the server's failure goes back to the caller. It also relies on nothing new from the cache, as the offline branch already reads expired entries the same way.

The choice of codes matters more than it looks. `ServiceUnavailable` covers the timeout as well as a real 503, and `BadGateway` and `GatewayTimeout` are what a proxy sends when the server behind it is missing. I leave out 500, because there the server was reached and failed on this request, and hiding that behind old data could mask a real fault. A 401 or 404 is a real answer too and must reach the caller. The price is that a 503 with an explanatory body loses that body whenever a stored copy exists, though the reason phrase survives.

For `Message` I take `response.ReasonPhrase` and not the message of the processed result. A gateway often answers with an HTML page, and processing probably tries to read an error body as JSON, so the processed message could end up describing a parse error. The reason phrase stays about the server. Callers probably look at success before they show a message, but that is worth checking wherever `Message` is displayed.

A test should pin down an expired entry with a timeout, and with each of 502, 503 and 504, expecting `OK`, the stored data and the reason in `Message`. It should also show the failure coming back unchanged for the same request with `forceRefresh` true, for a POST, for a 500 and for a key with no entry. One more case is worth having: a failed request must leave the stored entry in place, so that a second failure in a row is answered as well.

@@ -38,7 +38,7 @@
         /// <summary>
         /// The client is configured once from options. The timeout of 200000 ms is 200 seconds;
         /// when it expires, SendAsync throws TaskCanceledException and ExecuteAsync reports
-        /// ServiceUnavailable.
+        /// ServiceUnavailable, unless a stored copy can answer the request.
         /// </summary>
         public RestService(IApiOptions options, IDevice device)
         {
@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Returns null rather than an ApiResponse when a 401 on the token path causes a logout.
-        /// typeInvoke 3 marks a request that has already been retried once.
+        /// typeInvoke 3 marks a request that has already been retried once. When the server is
+        /// unavailable, a GET with forceRefresh false is answered with the stored copy, even an
+        /// expired one; Message then holds the reason of the failure.
         /// </summary>
         public async Task<ApiResponse<T>> ExecuteAsync<T>(string resource, HttpMethod method, object content = null, bool isEncoded = false,
             Dictionary<string, string> headers = null, bool forceRefresh = false, int typeInvoke = 2)
@@ -195,20 +197,47 @@
                     };
                 }
 
-                return await ProceedResponse<T>(response, cacheKey, headers);
-            }
-        }
-
-        /// <summary>
-        /// Offline, an existing entry is returned even if it has expired; online, only an unexpired
-        /// entry is returned. OK means usable data, NoContent means no usable entry, and
-        /// ServiceUnavailable means the barrel threw.
-        /// </summary>
-        private ApiResponse<T> CheckDataInBarrel<T>(string cacheKey)
+                var apiResponse = await ProceedResponse<T>(response, cacheKey, headers);
+
+                // forceRefresh asks for fresh data only, so it gets the failure as it is.
+                if (method == HttpMethod.Get && forceRefresh == false && IsServerUnavailable(response.StatusCode))
+                {
+                    var resultStoredData = CheckDataInBarrel<T>(cacheKey, true);
+                    if (resultStoredData.Code == HttpStatusCode.OK)
+                    {
+                        // The reason phrase is used because the processed message may describe a
+                        // parse error of a gateway's HTML page.
+                        resultStoredData.Message = response.ReasonPhrase;
+                        return resultStoredData;
+                    }
+                }
+
+                return apiResponse;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that mean the server could not be reached. ServiceUnavailable also
+        /// stands for the client's own timeouts and socket failures. InternalServerError is a real
+        /// answer to the request and is not included.
+        /// </summary>
+        private static bool IsServerUnavailable(HttpStatusCode code)
+        {
+            return code == HttpStatusCode.BadGateway
+                || code == HttpStatusCode.ServiceUnavailable
+                || code == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Offline, or with allowExpired, an existing entry is returned even if it has expired;
+        /// otherwise only an unexpired entry is returned. OK means usable data, NoContent means no
+        /// usable entry, and ServiceUnavailable means the barrel threw.
+        /// </summary>
+        private ApiResponse<T> CheckDataInBarrel<T>(string cacheKey, bool allowExpired = false)
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected && Barrel.Current.Exists(cacheKey))
+                if ((allowExpired || !CrossConnectivity.Current.IsConnected) && Barrel.Current.Exists(cacheKey))
                 {
                     return new ApiResponse<T>
                     {
